The migration progress dialog only looks right when a few items are selected. Each selected item gets a row 25 pixels below the last, but the dialog keeps the fixed size from its designer resources and cannot scroll. With many items, the lower rows fall below the bottom edge, where their counts and done markers cannot be seen. With few items, the dialog stays as large as designed. The dialog should fit its height to the rows up to a sensible limit and scroll beyond that. The row being updated should stay in view.

InitMigrationItems walks the migration settings. For every selected item with at least one valid, visible process, it creates two labels: a name-and-count label at x 20, 275 wide, and a hidden done label at x 300. Both share a top that starts at 20 and grows by 25 per row. Both labels go straight into this.Controls. Nothing ever compares the running top with the form's client area, which InitializeComponent takes from the resources through ApplyResources. The border style is FixedDialog, so the user cannot enlarge the window, and the form has no scrolling. Any row whose top lies past the designed client height is simply clipped.

The rows matter because UpdateProgressStatus rewrites the count in the name label after every finished process. When an item completes, it reveals the done label and pads the name with dots. That is the only feedback the user gets while ProgressBar runs modally on top. A clipped row gives no feedback at all.

Take thirty selected items. Today the rows sit at tops 20, 45, and so on up to 20 + 29 × 25 = 745. Unless the resource height is well over 745 pixels, the later rows are invisible for the whole run. Take three items instead: the rows sit at 20, 45 and 70, and the rest of the designed height is empty space.

I want the rows in their own container that can scroll. I also want the dialog to size itself from the row count rather than from a fixed resource value. A Panel with Dock set to Fill and AutoScroll turned on does the scrolling without any hand-written scroll code. Setting its AutoScrollMargin to RowTop vertically keeps the same 20-pixel breathing room below the last row that the first row has above it. The labels keep their current coordinates, now relative to the panel, so the layout of each row does not change.

I considered AutoScroll on the form itself. That would work, but then the form's own ClientSize is both the scroll viewport and the thing I want to compute. A separate panel keeps those two concerns apart. It also gives me ScrollControlIntoView on a control that clearly holds only rows. I also considered turning AutoSize on for the form. That cannot cap the height, and a long run of items would produce a dialog taller than the screen.

The magic numbers 20, 25, 275 and 300 now have to be used twice: once to place labels and once to compute the size. So I turn them into private constants: RowTop, RowHeight, NameLabelLeft, NameLabelWidth and StatusLabelLeft. Their values stay exactly as they are, so the rows land where they land today. I also add MaxVisibleRows, set to 12. Up to twelve rows the dialog grows to show all of them; beyond that the panel scrolls.

The sizing goes into a new method, FitToRows, called once at the end of InitMigrationItems with the number of rows and the rightmost edge of the done labels. It takes the visible row count as the row count clamped between 1 and the limit. The client height is then RowTop + visibleRows × RowHeight + RowTop. The lower bound of one row means a run with nothing to show still gives a small, sane dialog instead of a zero-height one. For three items this is 20 + 75 + 20 = 115. For thirty items it is 20 + 300 + 20 = 340, and the panel shows a vertical scroll bar over a content height of roughly 20 + 30 × 25 plus the margin.

The limit also has to respect the screen. With a large font, or on a small working area, even twelve rows plus the window frame could be too tall. So FitToRows also computes how many rows fit into the primary screen's working area, after taking off the top and bottom margins and the non-client height. The non-client height is this.Height minus this.ClientSize.Height. It then uses the smaller of that and MaxVisibleRows, never going below one.

Width needs care too. When the scroll bar appears, it takes space from the panel's client width and could cover the done labels at x 300. I track the maximum Right of the done labels while building rows. I then require the client width to be at least that plus NameLabelLeft as a right margin, plus SystemInformation.VerticalScrollBarWidth when the rows overflow. I keep the designed width whenever it is already larger, so the dialog never gets narrower than it is today. The height, on the other hand, deliberately follows the rows. That is the behaviour the task asks for, and it is the only visible difference for short runs.

Adding many labels to an AutoScroll panel one at a time makes it recompute its scroll range on every add. So I call SuspendLayout on the panel before the loop and ResumeLayout(true) after it, before sizing the form. AutoScaleMode is Font. As today, the run-time labels are placed in unscaled pixels and scaling probably happens later when the form is created. Since I compute from the same constants, rows and size should scale together.

UpdateProgressStatus changes in one place. After rewriting the count, it calls m_itemPanel.ScrollControlIntoView on the name label, so the row that just changed is visible even when it lies below the fold. That happens before this.Refresh(), so the repaint shows the scrolled position. The lookup, the text format, the done label and the dot padding all stay as they are. The padding loop still runs up to label.Width, which remains 275. The existing try/catch still reports a missing entry through TaskDlg. That path now throws before the scroll call, so nothing new can fail there.

The done label and the name label are now children of the panel instead of the form. The panel is itself in this.Controls, so Dispose still tears everything down through the normal control tree. The table in m_migrationLabelTable still maps the item name to the same two-label list. Nothing outside the class touches the controls. The only caller just constructs the dialog inside a using block, and that keeps working unchanged.

Comments need mending. The header comment on InitMigrationItems describes the positions and should now say the rows go into a scrolling panel and that the dialog is sized afterwards. The summary on InitializeComponent says the rows are added at run time and should mention the panel. The file's opening description should say that the dialog fits itself to the rows and scrolls past the limit. The UpdateProgressStatus summary should mention the scroll into view.

A test, even a manual one, should pin down a few cases. With three items, the client height is 115 and no scroll bar shows. With exactly twelve items, all rows are visible and there is no scroll bar. With thirteen items, the height stays at 340 and a scroll bar appears without covering any done label. During a long run, the active row scrolls into view as its count advances. With zero qualifying items, the dialog still opens at one row's height.

@@ -1,7 +1,8 @@
 /*
  * Shows one row per selected migration item that has valid, visible processes and keeps those rows
  * current while ProgressBar runs the work. InitMigrationItems builds the rows when the form is
- * created, counting processes with the same filter RunTask uses. Once this form is shown it hooks
+ * created, counting processes with the same filter RunTask uses, places them in a scrolling panel
+ * and sizes the dialog to show up to MaxVisibleRows of them. Once this form is shown it hooks
  * UpdateProgressStatus into the progress form and opens it modally over itself; ProgressBar calls
  * back after each finished process and closes this dialog, its owner, at the end.
  */
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Autodesk.Ace.AceMigrationUtil.Dialog
@@ -23,6 +25,26 @@
         /// </summary>
         private Hashtable m_migrationLabelTable;
         private ProgressBar progressBar = new ProgressBar();
+
+        /// <summary>
+        /// Holds the item rows and scrolls them when there are more than the dialog shows at once.
+        /// </summary>
+        private Panel m_itemPanel;
+
+        /// <summary>
+        /// Row layout: the first row starts RowTop pixels from the top, each further row RowHeight
+        /// pixels lower; the name label sits at NameLabelLeft and the done label at StatusLabelLeft.
+        /// </summary>
+        private const Int32 RowTop = 20;
+        private const Int32 RowHeight = 25;
+        private const Int32 NameLabelLeft = 20;
+        private const Int32 NameLabelWidth = 275;
+        private const Int32 StatusLabelLeft = 300;
+
+        /// <summary>
+        /// The dialog grows with the number of rows up to this many; beyond it the rows scroll.
+        /// </summary>
+        private const Int32 MaxVisibleRows = 12;
         #endregion
 
         #region Constructor
@@ -52,13 +74,25 @@
 
         /// <summary>
         /// Counts each selected item's valid, visible processes in its selected entries and, for
-        /// items with any, adds a name label at x 20 and a hidden done label at x 300, moving down
-        /// 25 pixels per row from y 20. A name already in the table would make Hashtable.Add throw.
+        /// items with any, adds to the scrolling item panel a name label at NameLabelLeft and a
+        /// hidden done label at StatusLabelLeft, moving down RowHeight pixels per row from RowTop.
+        /// The dialog is then sized to the rows by FitToRows. A name already in the table would
+        /// make Hashtable.Add throw.
         /// </summary>
         private void InitMigrationItems()
         {
             m_migrationLabelTable = new Hashtable();
-            Int32 top = 20;
+            Int32 top = RowTop;
+            Int32 rowCount = 0;
+            Int32 rowsRight = 0;
+
+            //the rows live in their own panel so that they can scroll when there are many of them
+            m_itemPanel = new Panel();
+            m_itemPanel.Dock = DockStyle.Fill;
+            m_itemPanel.AutoScroll = true;
+            m_itemPanel.AutoScrollMargin = new Size(0, RowTop);
+            this.Controls.Add(m_itemPanel);
+            m_itemPanel.SuspendLayout();
 
             Label itemNameLabel = null;
             Label migrationStatusLabel = null;
@@ -98,15 +132,15 @@
                         itemNameLabel = new Label();
                         // Starts at zero of the item's total, for example 'Name (0/4)'.
                         itemNameLabel.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} (0/{1})", Common.GetElementName(entriesInfo.name), processCount);
-                        itemNameLabel.Left = 20;
+                        itemNameLabel.Left = NameLabelLeft;
                         itemNameLabel.Top = top;
-                        itemNameLabel.Width = 275;
+                        itemNameLabel.Width = NameLabelWidth;
                         itemNameLabel.AutoEllipsis = true;
 
 
                         migrationStatusLabel = new Label();
                         migrationStatusLabel.Text = Autodesk.Ace.AceMigrationUtil.Properties.Resources.IDS_LABEL_DONE;
-                        migrationStatusLabel.Left = 300;
+                        migrationStatusLabel.Left = StatusLabelLeft;
                         migrationStatusLabel.Top = itemNameLabel.Top;
                         migrationStatusLabel.Visible = false;
 
@@ -116,17 +150,49 @@
                         labelList.Add(migrationStatusLabel);
                         m_migrationLabelTable.Add(entriesInfo.name, labelList);
 
-                        this.Controls.Add(itemNameLabel);
-                        this.Controls.Add(migrationStatusLabel);
-                        top += 25;
+                        m_itemPanel.Controls.Add(itemNameLabel);
+                        m_itemPanel.Controls.Add(migrationStatusLabel);
+                        rowsRight = Math.Max(rowsRight, migrationStatusLabel.Right);
+                        rowCount++;
+                        top += RowHeight;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Looks up the item's labels by name and rewrites the count; an unknown name gives a null
-        /// list, and the resulting exception is shown through TaskDlg.
+
+            m_itemPanel.ResumeLayout(true);
+            FitToRows(rowCount, rowsRight);
+        }
+
+        /// <summary>
+        /// Sizes the dialog to its rows: the client area is as tall as the visible rows plus a RowTop
+        /// margin above and below them. At least one row is shown, and no more than MaxVisibleRows
+        /// or than fit on the primary screen; past that the item panel scrolls. The width is kept
+        /// unless the done labels, a right margin and, when scrolling, the scroll bar need more.
+        /// </summary>
+        private void FitToRows(Int32 rowCount, Int32 rowsRight)
+        {
+            //how many rows fit on the screen once the window frame and the margins are taken off
+            Int32 frameHeight = this.Height - this.ClientSize.Height;
+            Int32 screenRows = (Screen.PrimaryScreen.WorkingArea.Height - frameHeight - (2 * RowTop)) / RowHeight;
+            Int32 maxRows = Math.Max(1, Math.Min(MaxVisibleRows, screenRows));
+
+            Int32 visibleRows = Math.Min(Math.Max(rowCount, 1), maxRows);
+            Int32 clientHeight = RowTop + (visibleRows * RowHeight) + RowTop;
+
+            Int32 requiredWidth = rowsRight + NameLabelLeft;
+            if (rowCount > maxRows)
+            {
+                //leave room for the vertical scroll bar so that it does not cover the done labels
+                requiredWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            Int32 clientWidth = Math.Max(this.ClientSize.Width, requiredWidth);
+
+            this.ClientSize = new Size(clientWidth, clientHeight);
+        }
+
+        /// <summary>
+        /// Looks up the item's labels by name, rewrites the count and scrolls the row into view; an
+        /// unknown name gives a null list, and the resulting exception is shown through TaskDlg.
         /// </summary>
         private void UpdateProgressStatus(string migrationItemName, Int32 completeProcessNumber, Int32 processCount)
         {
@@ -137,6 +203,9 @@
                 List<Label> labelList = (List<Label>)m_migrationLabelTable[migrationItemName];
                 Label label = labelList[0];
                 label.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1}/{2})", Common.GetElementName(migrationItemName), completeProcessNumber, processCount);
+
+                //keep the row that just changed visible when the rows scroll
+                m_itemPanel.ScrollControlIntoView(label);
 
                 // When the item's last process is done, shows the done marker and pads the name
                 // with dots. The loop runs from the name's character count up to the label width
@@ -175,8 +244,9 @@
         }
 
         /// <summary>
-        /// Designer layout only; the rows are added at run time by InitMigrationItems, and the
-        /// Shown handler opens the progress form.
+        /// Designer layout only; the rows and their scrolling panel are added at run time by
+        /// InitMigrationItems, which also sizes the dialog, and the Shown handler opens the
+        /// progress form.
         /// </summary>
         private void InitializeComponent()
         {
